The keypad tests prove the whole flow only on the first stage. For the other six stages they check just the GOOD or WRONG label, so a stage whose code works but fails to open the exit or reset its buttons would pass. Nothing checks that each of the ten keys types its own digit, or that a stage refuses another stage's code. The keypad is never opened without the player at the box, and never closed without a code. Those paths should be covered too, so that a mis-wired stage or key fails a test.

The file drives the keypad through the game's scripts. Stage builds and wires the scene objects, Press sends each key's click message by digit, and Typed joins the four label texts. Three tests use them. The first opens the keypad on stage 1, enters 0414 and follows the exit, the alarm and the timed clearing. The second enters a wrong code on stage 1 and checks that it clears. The third loops over seven stages with a right and a wrong code each.

That third test is where coverage is thinnest. For stages 2 to 7 it asserts only that the result label says GOOD or WRONG. A stage script could set the label correctly and still never switch on ok.ExitObj, never hide the box, or never restore ok.buttonobj after a wrong try. Every assertion about those objects exists only for stage 1. The loop already builds each stage fresh and presses the code, so the cheapest real improvement is to assert the same outcomes there as the stage-1 tests do.

I want each new assertion to restate something the stage-1 tests already establish, not guess at new behaviour. After a right code, the first test checks these four things among others: ExitObj and exitAlarm active, a "success(Clone)" object present, and the box inactive. After a wrong code, the second test checks that ExitObj and buttonobj are inactive. After Host.Run(0.6f, 0.1f) it checks that the labels read "" and buttonobj is back. I carry those checks into the loop, split on the right flag. I avoid one-line Assert.Equal(right, …) forms, because the wrong case never pinned the alarm or the box, and I don't want to claim what they do then.

The loop also hides its wrong-code recipe inline: code.Substring(0, 3) + (9 - (code[3] - '0')), with a comment explaining why it never equals the right code. Other tests will want the same derivation, so it becomes a small static helper carrying that comment. The codes array also moves out of the test into a static field, because a second test now needs it. For stage 1 the helper still turns "0414" into "0415": the last digit is 4 and 9 − 4 = 5. For stage 3, "9250" becomes "9259". The inputs the loop feeds the keypad are the same as today.

The name EachStageTakesItsOwnCode promises more than the test shows. A right code and a near-miss on each stage don't prove a stage rejects a well-formed code that belongs to another stage. If two stage scripts shared one comparison, the current test would not notice. So I add a test that builds each stage and offers it Codes[stage % 7]: stage 1 gets "6019", stage 6 gets "0708", and stage 7 wraps to "0414". The seven codes in the table are distinct, so WRONG is the only correct answer, and the exit must stay shut.

Keys are the next gap. Press maps '0' to clickzeroBtn and every other digit to ClickNBtn, and Stage wires each button's numlabel fields by the character at index 8 of the field name. Every digit is pressed somewhere, but only inside full codes. A wrong spelling or wiring for, say, key 3 fails only on stages whose codes contain a 3, and then the failure points at a code, not a key. A test that builds a fresh stage for each digit is more direct. It presses the digit once and expects it in digits[0] and as the whole of Typed(), then presses it three more times and expects four copies. With d = 7, that means "7" after one press and "7777" after four.

The first-press expectation rests on the labels starting empty. That fits how the file already reads them: after a clear it expects Typed() to be "", and the first test's "04141" fills the labels left to right. The four-press check repeats what the first test implies, that labels fill in order. I don't press a fifth time here, because the first test already pins that case.

Opening and closing the keypad are covered only inside the long first test. The close button is built inline with five field assignments, and the open sequence is three lines: OnTriggerEnter on the box, ClickTouchBtn, one frame. Two new tests need both, so I pull them into helpers. The first test calls them, and its comment about what the touch press should do stays beside the call. Its behaviour doesn't change: the same objects are created in the same order and the same messages are sent. The helper adds the UIButton to touch.gameObject exactly as the inline code did.

The first of those tests covers the precondition the existing comment states: the touch press opens the panel only when the player is reported inside the box. Today nothing shows that pressing touch without the trigger does nothing. The new test presses touch on a fresh stage and expects panel.activeSelf to stay false. Then it opens the keypad properly and expects the panel active and Time.timeScale at 0. I leave out any timeScale assertion before the open, because this test should not depend on the value a fresh stage starts with.

The second covers closing without a code. The first test uses ClickCloseBtn only after a successful code. Its comment implies that closing restarts game time, since the alarm counts from the close. The new test opens, closes, and expects the panel hidden, Time.timeScale back at 1 and GameManager_Script.pausegame cleared. These mirror what opening set. It also expects the box still active and the exit still shut, since no code was entered, and then opens the keypad again. That second open is the real point: a player who walks away from the keypad must be able to come back to it.

The new looping tests follow the loop's pattern: call Host.Reset before each Stage, because the constructor resets the scene only once per test. That keeps the per-digit and per-stage rounds independent. Without it, leftover labels, a leftover "success(Clone)" or an extra stage object from the previous round could satisfy or break an assertion.

The wrong branch of the stage loop now runs 0.6 seconds per stage through Host.Run. That adds seven short runs, which matches what the second test already does once. Running the clear makes the loop prove that every stage gives the player another try, not just stage 1.

The file header describes the helpers and what the tests check, so it needs updating. It should mention that opening and closing are helpers too. It should list the typed digits and the running time among the checked outcomes, and mention the cross-stage check. No check is dropped or loosened. The stage-1 tests keep every assertion, and the stage loop only gains assertions.

What the tests pin down afterwards: every key types its own digit; every stage accepts its code, opens the exit, sounds the alarm, spawns the effect and removes the box; every stage rejects a near-miss and another stage's code, keeps the exit shut and restores its buttons after half a second; and the keypad opens only at the box and can be closed and reopened with the game resumed in between.

@@ -1,8 +1,11 @@
 /*
  * Drives a stage's keypad through the game's own scripts. Stage builds and wires the objects those
  * scripts read, Press sends each key's click message by digit, and Typed reads the four labels
- * back as one string. Each test builds a fresh stage, enters a code and checks the result label,
- * the exit and alarm objects, the pause flag and the timed clearing of the labels.
+ * back as one string; OpenKeypad stands for the player at the box pressing the touch button and
+ * CloseButton builds the keypad's close button. Each test builds a fresh stage, opens the keypad
+ * or enters a code and checks what follows: the typed digits, the result label, the exit and
+ * alarm objects, the pause flag and time scale, and the timed clearing of the labels. Every stage
+ * is tried with its own code, a near miss and another stage's code.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +27,10 @@
 	/// Indexed by digit, so keys[3] carries numbutton3_Script.
 	/// </summary>
 	GameObject[] keys = new GameObject[10];
+	/// <summary>
+	/// The right code of each stage; Codes[0] belongs to stage 1. No two are alike.
+	/// </summary>
+	static readonly string[] Codes = { "0414", "6019", "9250", "0150", "1329", "5472", "0708" };
 
 	// The stage's objects for the keypad, with the fields set as the scene sets them.
 	void Stage(int stage) {
@@ -75,21 +82,39 @@
 		return digits[0].text + digits[1].text + digits[2].text + digits[3].text;
 	}
 
-	[Fact]
-	public void BoxOpensTheKeypadAndTheRightCodeOpensTheExit() {
-		Stage(1);
-		// the keypad's close button carries the pause menu's script
+	/// <summary>
+	/// A near miss of a right code: the last digit d becomes 9 - d, which never equals d, so 0414
+	/// becomes 0415.
+	/// </summary>
+	static string Wrong(string code) {
+		return code.Substring(0, 3) + (9 - (code[3] - '0'));
+	}
+
+	// The keypad's close button carries the pause menu's script.
+	OptionCloseBtn_Script CloseButton() {
 		OptionCloseBtn_Script close = Make<OptionCloseBtn_Script>();
 		close.optionObj = panel;
 		close.controllobj = Make<CNJoystick>();
 		close.pauseBtn = Make<UIButton>("pause");
 		close.touchBtn = touch.gameObject.AddComponent<UIButton>();
 		close.adBtn = Make<UIButton>("ad");
-		// With the player reported inside the box, the touch press is expected to open the panel,
-		// stop time and set the pause flag.
+		return close;
+	}
+
+	// The box reports the player inside, then the touch button is pressed.
+	void OpenKeypad() {
 		box.SendMessage("OnTriggerEnter", player);
 		touch.ClickTouchBtn();
 		Host.Frame(0.1f);
+	}
+
+	[Fact]
+	public void BoxOpensTheKeypadAndTheRightCodeOpensTheExit() {
+		Stage(1);
+		OptionCloseBtn_Script close = CloseButton();
+		// With the player reported inside the box, the touch press is expected to open the panel,
+		// stop time and set the pause flag.
+		OpenKeypad();
 		Assert.True(panel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameManager_Script.pausegame);
@@ -143,20 +168,87 @@
 	}
 
 	[Fact]
+	public void TouchAwayFromTheBoxLeavesTheKeypadShut() {
+		Stage(1);
+		// Without the box reporting the player, the touch press has nothing to open.
+		touch.ClickTouchBtn();
+		Host.Frame(0.1f);
+		Assert.False(panel.activeSelf);
+		// Once the player is inside, the same press opens it and stops time.
+		OpenKeypad();
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ClosingTheKeypadWithoutACodeResumesTheGame() {
+		Stage(1);
+		OptionCloseBtn_Script close = CloseButton();
+		OpenKeypad();
+		close.ClickCloseBtn();
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameManager_Script.pausegame);
+		// No code was entered, so the box stays and the exit stays shut for the player to return.
+		Assert.True(box.activeSelf);
+		Assert.False(ok.ExitObj.activeSelf);
+		OpenKeypad();
+		Assert.True(panel.activeSelf);
+	}
+
+	[Fact]
+	public void EveryKeyTypesItsOwnDigit() {
+		for (int d = 0; d < 10; d++) {
+			Host.Reset();
+			Stage(1);
+			string digit = d.ToString();
+			Press(digit);
+			Assert.Equal(digit, digits[0].text);
+			Assert.Equal(digit, Typed());
+			Press(digit + digit + digit);
+			Assert.Equal(digit + digit + digit + digit, Typed());
+		}
+	}
+
+	[Fact]
+	public void NoStageTakesAnotherStagesCode() {
+		for (int stage = 1; stage <= 7; stage++) {
+			Host.Reset();
+			Stage(stage);
+			// Each stage is offered the next stage's code; stage 7 gets stage 1's.
+			Press(Codes[stage % 7]);
+			ok.clickOKbtn();
+			Assert.Equal("WRONG", ok.resultLabel.text);
+			Assert.False(ok.ExitObj.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void EachStageTakesItsOwnCode() {
-		string[] codes = { "0414", "6019", "9250", "0150", "1329", "5472", "0708" };
 		for (int stage = 1; stage <= 7; stage++)
 			foreach (bool right in new[] { false, true }) {
 				// The constructor resets the scene once per test, so each of the 14 rounds here
 				// resets it itself.
 				Host.Reset();
 				Stage(stage);
-				string code = codes[stage - 1];
-				// A wrong code swaps the last digit d for 9 - d, which never equals d: 0414
-				// becomes 0415.
-				Press(right ? code : code.Substring(0, 3) + (9 - (code[3] - '0')));
+				string code = Codes[stage - 1];
+				Press(right ? code : Wrong(code));
 				ok.clickOKbtn();
 				Assert.Equal(right ? "GOOD" : "WRONG", ok.resultLabel.text);
+				if (right) {
+					Assert.True(ok.ExitObj.activeSelf);
+					Assert.True(ok.exitAlarm.activeSelf);
+					Assert.NotNull(GameObject.Find("success(Clone)"));
+					Assert.False(box.activeSelf);
+				} else {
+					Assert.False(ok.ExitObj.activeSelf);
+					Assert.False(ok.buttonobj.activeSelf);
+					// every stage clears a wrong code for another try, as the first one does
+					Host.Run(0.6f, 0.1f);
+					Assert.Equal("", ok.resultLabel.text);
+					Assert.Equal("", Typed());
+					Assert.True(ok.buttonobj.activeSelf);
+				}
 			}
 	}
 }
